Sizes passed as signed byte counts can be negative, for example when showing how much a backup shrank, but today a negative count is displayed as an enormous positive size. Negative counts should display as the same size with a minus sign, whether the unit is chosen automatically or given. Negative values should also get the same number of decimals as positive ones. Output for zero and positive sizes must not change.

The string conversions that take a long accept negative values, but they cast byteValue to ulong before doing anything with it. The sign is lost there, and the bit pattern is read as a number just below 2 to the power of 64. With -1536 the cast yields 18446744073709550080, so both the unit selection and the conversion work on roughly 16 times 2^60 bytes. The display is then a huge positive size instead of a reduction of one and a half KiB. A signed parameter suggests that differences are welcome, so I want these overloads to honour the sign.

I split the job into a magnitude and a sign. The magnitude is a ulong, which is what GetIdealByteUnitToDisplay and ConvertByteToByteUnit already take here, so unit selection depends only on how big the number is. The sign goes back on after the division. For -1536 the magnitude is 1536, the unit is the one 1536 gets, and the converted value is -1.5. Prefixing a minus to the finished text would be shorter, but then the sign would bypass the culture that is passed along for number formatting. Making the public ulong conversion signed is no option either, because it would cut off the upper half of its range. Two small private helpers keep the public surface as it is.

The number format needs the same care. GetIdealNumberFormat compares value directly with 100 and 10, so any negative number fails both checks, however large it is. A value of -123.456 misses the "###.#" branch that 123.456 takes, which contradicts the comment about staying at about four significant digits. Comparing the absolute value gives both the same format, so the negative one prints as -123.5 with an invariant culture. This also reaches anyone who calls GetIdealNumberFormat directly with a negative value, which is consistent with the goal. For values of zero and above, the absolute value is the value itself and the checks decide as before.

The awkward edge is long.MinValue, which has no positive long counterpart: Math.Abs throws on it and plain negation overflows. Adding one before negating and adding it back after the cast to ulong gives exactly 2^63. Zero and positive counts go through the same cast and the same conversion as now, so their results stay put. Some callers cast larger types to long before calling; a count above long.MaxValue would now read as negative, though real sizes probably never get there. The file size filter passes its Size together with a unit and a format, so whether that Size can be negative still has to be checked.

A test should pin -1536 against 1536 with automatic unit selection, expecting the same text apart from the sign, and the same pair with ByteUnit.Byte, both with and without an explicit number format. It should also cover long.MinValue, zero, and the format choice for -100, -10 and values just inside those bounds.

@@ -138,11 +138,13 @@
 			// Larger values get fewer decimals, so the output stays at about four significant
 			// digits. The leading '#' prints nothing for a zero integer part, so 0.5 shows as
 			// ".5".
-			if (value >= 100)
+			// The sign does not matter for the choice, so -150 gets the same format as 150.
+			double magnitude = Math.Abs(value);
+			if (magnitude >= 100)
 			{
 				return "###.#";
 			}
-			if (value >= 10)
+			if (magnitude >= 10)
 			{
 				return "##.##";
 			}
@@ -167,10 +169,25 @@
 		public static string ConvertByteToByteUnitString(this long byteValue, bool shortUnitIdentifier = true, 
 			CultureInfo culture = null)
 		{
-			ByteUnit byteUnit = GetIdealByteUnitToDisplay((ulong)byteValue);
-			double newByteValue = ConvertByteToByteUnit((ulong)byteValue, byteUnit);
+			// A negative value is displayed in the same unit as its positive counterpart.
+			ByteUnit byteUnit = GetIdealByteUnitToDisplay(GetByteMagnitude(byteValue));
+			double newByteValue = ConvertSignedByteToByteUnit(byteValue, byteUnit);
 			return ToString(newByteValue, byteUnit, GetIdealNumberFormat(newByteValue, byteUnit), shortUnitIdentifier,
 				culture);
+		}
+
+		/// <summary>Gets the absolute value of a signed byte value. Works for long.MinValue too.</summary>
+		private static ulong GetByteMagnitude(long byteValue)
+		{
+			// -long.MinValue does not fit into a long, so 1 is added before negating and again after the cast.
+			return byteValue < 0 ? (ulong)(-(byteValue + 1)) + 1 : (ulong)byteValue;
+		}
+
+		/// <summary>Converts a signed byte value into a value in the specified byte unit and keeps the sign.</summary>
+		private static double ConvertSignedByteToByteUnit(long byteValue, ByteUnit targetUnit)
+		{
+			double magnitude = ConvertByteToByteUnit(GetByteMagnitude(byteValue), targetUnit);
+			return byteValue < 0 ? -magnitude : magnitude;
 		}
 
 		/// <summary>Converts a byte value into its display string by using the byte unit parameter to
@@ -188,7 +205,7 @@
 		public static string ConvertByteToByteUnitString(long byteValue, ByteUnit displayUnit, bool shortUnitIdentifier = true, 
 			CultureInfo culture = null)
 		{
-			double newByteValue = ConvertByteToByteUnit((ulong)byteValue, displayUnit);
+			double newByteValue = ConvertSignedByteToByteUnit(byteValue, displayUnit);
 			return ToString(newByteValue, displayUnit, GetIdealNumberFormat(newByteValue, displayUnit), shortUnitIdentifier,
 				culture);
 		}
@@ -198,7 +215,7 @@
 		public static string ConvertByteToByteUnitString(long byteValue, ByteUnit displayUnit, string numberFormat, 
 			bool shortUnitIdentifier, CultureInfo culture = null)
 		{
-			return ToString(ConvertByteToByteUnit((ulong)byteValue, displayUnit), displayUnit,
+			return ToString(ConvertSignedByteToByteUnit(byteValue, displayUnit), displayUnit,
 				numberFormat, shortUnitIdentifier, culture);
 		}
 
